Once a page has been written to the temp folder, its content is frozen. Asking whether it is stored only says that a file is there, and asking for it to be created again hands back the old file and drops the new content. A page whose source data changes therefore keeps showing old output for as long as the file survives. Callers should be able to say how old a stored page may be, both when checking for it and when creating it, and have an older one replaced. Callers that give no age must see no difference.

The cause is that presence is the only thing ever tested. Exists ends in a plain File.Exists on the mapped path, and Create returns as soon as File.Exists is true for its target, before it reaches either write. The content argument is then silently ignored. That is a sound rule for pages that never change, but there is no way to say that a particular page should be rebuilt after a few hours.

Both methods need the limit, not just Create. The runner that uses this class checks Exists in one place and returns the fixed URL, and calls Create elsewhere with freshly built content. It probably skips building the page when the check succeeds, so an age known only to Create would never come into play on that route. If both accept the same limit and answer it through one shared test, a page that the check calls too old is also one that Create is willing to replace, apart from time passing between the two calls.

I considered a plain overwrite flag on Create. It would solve the write, but each caller would then have to work out the age itself, and to do that it would need the physical path that this class maps internally. Shortening the lifetime used by the Clear call at the top of Create is no better: that is one setting for everything, whereas the need is per page. A TimeSpan supplied by the caller fits, because it can express minutes as well as days.

The existing signatures stay as real methods that forward TimeSpan.MaxValue, instead of gaining an optional parameter. Assemblies already compiled against them keep working, and calls such as Create(result, mergeResult, false) still bind to the same three-argument form. For MaxValue the shared test returns true straight after File.Exists succeeds, without looking at the timestamp, so those callers get the same answer as before and do no extra file access.

Take a page written 8 hours ago and a caller who accepts 6 hours. Today Exists gives true and Create returns the path with the old content still in the file. With a limit of six hours, the age of 8 hours is not below 6, so Exists gives false and Create goes on to write the new content. A page written 2 hours ago passes under the same limit and is returned untouched. At exactly 6 hours the page counts as too old, because the comparison is strict; this also makes TimeSpan.Zero a usable way to ask for a rewrite every time.

I measure the age in UTC, since a limit of an hour or two would otherwise be wrong around a daylight saving change. A last write time in the future gives a negative age, which counts as fresh for any limit of zero or more. That only happens with a wrong clock or a copied file, and I leave it so.

Replacing a file is new for both write branches. File.WriteAllText overwrites, so the plain branch needs nothing more, but when it fails the path may now lead to the older content, and the comment there has to say so. Whether GZipCompress truncates an existing target would have to be checked, so I delete the target first; File.Delete does nothing when the file is absent. That branch is unguarded, so a locked file raises an exception there, as a failing compressed write presumably does already.

Tests should set the last write time explicitly and cover a missing file, one younger than the limit, one older, and TimeSpan.Zero. They should do this for Exists and for Create with and without compression, reading the content back. One more should pin that the three-argument Create leaves a very old file untouched.

@@ -17,6 +17,15 @@
 	{
 		public static bool Exists(string fileUrl)
 		{
+			return Exists(fileUrl, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// True only when the file is there and was last written less than maxAge ago.
+		/// TimeSpan.MaxValue accepts a file of any age.
+		/// </summary>
+		public static bool Exists(string fileUrl, TimeSpan maxAge)
+		{
 			string filePath = string.Empty;
 			if (!StaticizeUtility.IsCssUrl(fileUrl))
 			{
@@ -27,7 +36,21 @@
 				filePath = HttpContext.Current.Server.MapPath(fileUrl);
 			}
 
-			return File.Exists(filePath);
+			return IsFresh(filePath, maxAge);
+		}
+
+		// Takes a physical path. Exists and Create share this test, so a file that one calls too
+		// old is also replaced by the other.
+		private static bool IsFresh(string file, TimeSpan maxAge)
+		{
+			if (!File.Exists(file))
+				return false;
+
+			if (maxAge == TimeSpan.MaxValue)
+				return true;
+
+			// UTC, so that a daylight saving change does not shift the age by an hour.
+			return DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(file)) < maxAge;
 		}
 
 		public static string FixUrl(string fileUrl)
@@ -51,6 +74,16 @@
 		/// </summary>
 		public static string Create(string filePath, string content, bool toCompress)
 		{
+			return Create(filePath, content, toCompress, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the physical path. An existing file is kept while its last write is less than
+		/// maxAge ago, otherwise it is replaced with content. TimeSpan.Zero asks for a rewrite
+		/// every time.
+		/// </summary>
+		public static string Create(string filePath, string content, bool toCompress, TimeSpan maxAge)
+		{
 			Clear();
 
 			string file = string.Empty;
@@ -62,7 +95,7 @@
 			{
 				file = HttpContext.Current.Server.MapPath(filePath);
 			}
-			if (File.Exists(file))
+			if (IsFresh(file, maxAge))
 				return file;
 
 			// 创建文件夹
@@ -74,12 +107,14 @@
 
 			if (toCompress)
 			{
+				// Start from an empty place when an older file is being replaced.
+				File.Delete(file);
 				GZipCompressor.GZipCompress(content, file);
 			}
 			else
 			{
 				// Only the uncompressed write is guarded. A failure is logged and the path is
-				// still returned, even though the file may not exist.
+				// still returned, even though the file may not exist or may hold older content.
 				try
 				{
 					File.WriteAllText(file,content,Encoding.UTF8);
